In the final cutscene, one touch on any frame throws away the whole ending and opens the menu. The player arrives straight from a level, where the finger may still be on the screen, so a stray touch can cost them the story. We want a touch to finish only the part now playing: the UFO's approach, then the taking of the pig, then the departure, after which the menu opens. Holding a finger down should count once, and a finger already down when the scene starts should not count. The back button should still leave at once.

The input check at the end of process treats TouchMgr.isTouchDown() and Platform.pushBack() as the same thing. Either one being true requests the menu scene and silences the music, and the comment above it says it runs regardless of state. So the ending has only two outcomes for a player who touches the screen: watch it without touching, or lose all of what remains.

That is harsh for this scene in particular. The level scene switches here directly with new CSceneEndComix(), so the player has probably been touching the screen moments earlier. A touch that falls in the opening WAIT removes the zoom, the UFO and the pig's removal in one go, even if all the player wanted was to hurry past the pause.

The story divides naturally into three parts. The approach runs from WAIT to the moment the UFO has flown its path and is fixed at size 1.5. The abduction runs from WAIT2 until the pig and its shadow are hidden. The departure is everything from WAIT4 on, and its end is the menu. Two of those borders are already single places in the state machine: the branch that enters WAIT2 and the branch that enters WAIT4. A touch can therefore jump to a border and let the normal countdown take over from there.

The obvious cheaper route is to set leftTime to zero on a touch and let the current step finish itself. I do not want that. It advances one step rather than one part, so a touch during a short wait would hardly seem to do anything, and a player would need many touches to get through. In UFO_ON it would only finish one segment of the path. It also depends on how processTransform reacts to a countdown that is suddenly spent, and that would have to be checked. Jumping to a known picture is easier to reason about.

Asking for a second touch to confirm leaving is the other candidate. Without an on-screen hint the first touch would look ignored, and I have no artwork or text for such a hint. Finishing the current part gives a visible answer to every touch.

A jump has to leave the scene as the timed path would have left it. For the approach, that means the camera and scale are at the end of the zoom, the UFO is shown at the last path point, and its size is 1.5. The catch is that endScale and endTarget are only worked out when WAIT runs down, so a touch during WAIT would find them unset. I move that calculation into setZoomTarget, which both the timed transition and the jump call. The pig has not moved during the approach, so recalculating gives the same target.

curPath matters as well. On the timed path it has reached 3 when UFO_ON ends, as the comment there explains. The departure probably counts on from that value, so a jump that left it at 0 could keep the UFO flying for extra rounds. The jump sets curPath to ufoPath.Length - 1, which is the same 3 for the four points.

For the abduction, the jump must show the ray at full alpha, because a touch in WAIT2 comes before the ray has been shown at all and the later fade-out would otherwise start from nothing. Hiding the pig and the shadow and entering WAIT4 is exactly what the end of TAKE does, so I put that in finishTake and call it from both sides. parkUfo does the same job for the entry to WAIT2. Sharing these keeps the timed and skipped endings from drifting apart.

I leave one small thing alone on purpose. When the last segment runs out, the timed path does not place the UFO exactly on the final point; it stays where the previous frame put it. Only the jump sets the position, so an untouched run plays just as it does today.

The held finger needs care. I do not know whether isTouchDown is true for one frame or for as long as the finger stays down, and in the second case a single press would run through all three parts in three frames. I keep touchHeld from the previous frame and act only when a touch is new, which is right under either meaning. Setting touchHeld to true in create means a finger carried over from the level does not count until it has been lifted. The price is that a brand-new touch on the very first frame is ignored, which I accept.

Take a 1280x720 screen with a 1024x1024 background and a new touch during WAIT, after the first frame. Under the present lines the menu is requested at once. Under the new ones endScale becomes max(1282/1024, 722/1024), about 1.252, the scale and camera go there directly, the UFO appears at its last point at size 1.5, and the state is WAIT2 with leftTime equal to WAIT2_TIME. For a second example, take a touch halfway through TAKE. Today it opens the menu with the pig half taken. With the change the pig and shadow vanish, the ray stays at alpha 1, and the state is WAIT4. One more touch from there opens the menu.

The back button keeps its meaning in every state, and I test it before the touch so that pressing both in one frame leaves. Both exits and the natural end of WAIT6 go through leaveToMenu, which requests the scene and then silences the music in the order used now. A player without a back button needs at most three separate touches to get out, which seems a fair price for keeping the ending.

One boundary remains. Input is read after the state machine, so a touch on the very frame in which the UFO arrives is judged against WAIT2 and skips the abduction instead. It is a single frame, and moving the check to the top of process would only shift that boundary, so I leave the order as it is.

Callers are unaffected: the constructor takes no arguments as before, and the level test that waits until the scene is CSceneEndComix still gets that scene. New tests should pin down that a touch in WAIT, TRANSFORM or UFO_ON ends in WAIT2 with the UFO shown at size 1.5, that a touch in WAIT2 shows the ray and hides the pig, and that a touch from WAIT4 onward opens the menu. They should also check that a touch held over many frames advances one part only, that one held since the start advances none, and that back leaves from any state.

@@ -4,7 +4,9 @@
 /// before the menu scene is opened. create loads the two background layers and fourteen object
 /// sprites, saves the camera position and sets the zoom, and release restores both. process runs
 /// each frame, advancing a state machine whose steps share the leftTime countdown, and it sways the
-/// first ten sprites. A touch or the back button on any frame skips straight to the menu.
+/// first ten sprites. The back button on any frame skips straight to the menu. A new touch only
+/// finishes the current part of the story: the approach of the UFO, then the taking of the pig,
+/// then the departure, which ends in the menu.
 /// </summary>
 public class CSceneEndComix : CComix, IScene {
     //////////////////Ресурсы и константы//////////////////
@@ -52,6 +54,11 @@
     /// compounding each frame.
     /// </summary>
     private float pigY;
+    /// <summary>
+    /// Whether the screen was touched on the previous frame, so that a finger kept down counts as
+    /// one touch.
+    /// </summary>
+    private bool touchHeld;
 
     /// <summary>
     /// Rest X of one swaying sprite and its phase, kept in [0, 1).
@@ -142,6 +149,8 @@
         leftTime = WAIT_TIME;
         state = E_STATE.WAIT;
         windSize = 10.0f * ResConfig.getKoef();
+        // A finger still down from the previous scene must be lifted before it can skip anything.
+        touchHeld = true;
         // Zooms so three quarters of the background height fills the screen height plus 2; for a
         // 766-high screen and 1024-high background, 768 / 768 = 1.0.
         RenderMgr.setScale((RenderMgr.getHeight() + 2f) / (backgr.getHeight() * 0.75f));
@@ -176,12 +185,8 @@
                 state = E_STATE.TRANSFORM;
                 leftTime = TRANSFORM_TIME;
                 startScale = RenderMgr.getScale();
-                // The zoom target is the larger of the two ratios, so the background covers the
-                // screen on both axes; a 1280x720 screen on a 1024x1024 background gives
-                // max(1282/1024, 722/1024) ≈ 1.252.
-                endScale = UnityEngine.Mathf.Max((RenderMgr.getWidth() + 2f) / backgr.getWidth(), (RenderMgr.getHeight() + 2f) / backgr.getHeight());
                 startTarget = Camera2D.getPosite();
-                endTarget = limitePosite(sprites[OBJ_PIG].getPosite(), endScale, backgr);
+                setZoomTarget();
             }
         } else if (state == E_STATE.TRANSFORM) {
             // Once processTransform reports completion, the UFO appears at the first path point at
@@ -208,9 +213,7 @@
                 // curPath rises after each segment; when it reaches 3 there is no next point, so
                 // after segments 0→1, 1→2 and 2→3 the UFO is fixed at full size 1.5.
                 if (curPath + 1 >= ufoPath.Length) {
-                    state = E_STATE.WAIT2;
-                    leftTime = WAIT2_TIME;
-                    sprites[OBJ_UFO].setScale(1.5f, 1.5f);
+                    parkUfo();
                 }
             } else {
                 sprites[OBJ_UFO].setPosite(ufoPath[curPath] + (ufoPath[curPath + 1] - ufoPath[curPath]) * (1 - leftTime / UFO_MOVE_TIME));
@@ -247,10 +250,7 @@
         } else if (state == E_STATE.TAKE) {
             leftTime -= UnityEngine.Time.deltaTime;
             if (leftTime <= 0) {
-                state = E_STATE.WAIT4;
-                leftTime = WAIT4_TIME;
-                sprites[OBJ_PIG].showed = false;
-                sprites[OBJ_SHADOW].showed = false;
+                finishTake();
             } else {
                 // Progress p = 1 - leftTime / TAKE_TIME shrinks the pig to scale 1 - p, lifts it
                 // by up to six pig heights and fades the shadow; at leftTime 0.25 the scale is
@@ -302,9 +302,7 @@
         } else if (state == E_STATE.WAIT6) {
             leftTime -= UnityEngine.Time.deltaTime;
             if (leftTime <= 0) {
-                // The music is silenced once the menu scene switch is requested.
-                ScenesMgr.switchScene(new CSceneMenu(CSceneMenu.E_MODE.NONE));
-                MusicMgr.silenceMusic();
+                leaveToMenu();
             }
         }
         // Each phase runs 0 to 1 and wraps, giving a triangle wave between posX - windSize / 2 and
@@ -321,11 +319,101 @@
                 sprites[i].setPositeX(leafs[i].posX - windSize / 2 + (1 - leafs[i].tm) * windSize);
             }
         }
-        // Checked every frame regardless of state, so the cutscene can be skipped at any point.
-        if (TouchMgr.isTouchDown() || Platform.pushBack()) {
-            ScenesMgr.switchScene(new CSceneMenu(CSceneMenu.E_MODE.NONE));
-            MusicMgr.silenceMusic();
-        }
+        // Checked every frame regardless of state: the back button always leaves, while a new
+        // touch only finishes the current part of the story.
+        bool touched = TouchMgr.isTouchDown();
+        bool newTouch = touched && !touchHeld;
+        touchHeld = touched;
+        if (Platform.pushBack()) {
+            leaveToMenu();
+        } else if (newTouch) {
+            skipPart();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the part of the story now playing. Every jump lands on a state that the timed
+    /// path also enters, so the countdown simply goes on from there.
+    /// </summary>
+    private void skipPart() {
+        switch (state) {
+            case E_STATE.WAIT:
+            case E_STATE.TRANSFORM:
+            case E_STATE.WAIT05:
+            case E_STATE.UFO_ON:
+                skipApproach();
+                break;
+            case E_STATE.WAIT2:
+            case E_STATE.RAY_ON:
+            case E_STATE.WAIT3:
+            case E_STATE.TAKE:
+                skipTake();
+                break;
+            default:
+                // From WAIT4 on only the departure is left, and the menu follows it.
+                leaveToMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the approach: zoom finished, UFO at the last path point.
+    /// </summary>
+    private void skipApproach() {
+        // A touch during WAIT comes before the zoom target has been worked out.
+        setZoomTarget();
+        RenderMgr.setScale(endScale);
+        Camera2D.setPosite(endTarget);
+        // UFO_OFF relies on curPath standing at the last point.
+        curPath = ufoPath.Length - 1;
+        sprites[OBJ_UFO].showed = true;
+        sprites[OBJ_UFO].setPosite(ufoPath[curPath]);
+        parkUfo();
+    }
+
+    /// <summary>
+    /// Jumps to the moment the pig is gone, with the ray fully on so RAY_OFF can fade it.
+    /// </summary>
+    private void skipTake() {
+        sprites[OBJ_RAY].showed = true;
+        sprites[OBJ_RAY].alphaColor = 1f;
+        finishTake();
+    }
+
+    /// <summary>
+    /// Works out the scale and camera position at which the opening zoom ends.
+    /// </summary>
+    private void setZoomTarget() {
+        // The zoom target is the larger of the two ratios, so the background covers the
+        // screen on both axes; a 1280x720 screen on a 1024x1024 background gives
+        // max(1282/1024, 722/1024) ≈ 1.252.
+        endScale = UnityEngine.Mathf.Max((RenderMgr.getWidth() + 2f) / backgr.getWidth(), (RenderMgr.getHeight() + 2f) / backgr.getHeight());
+        endTarget = limitePosite(sprites[OBJ_PIG].getPosite(), endScale, backgr);
+    }
+
+    /// <summary>
+    /// Fixes the UFO at full size and starts the wait before the ray.
+    /// </summary>
+    private void parkUfo() {
+        state = E_STATE.WAIT2;
+        leftTime = WAIT2_TIME;
+        sprites[OBJ_UFO].setScale(1.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Hides the pig with its shadow and starts the wait before the ray fades.
+    /// </summary>
+    private void finishTake() {
+        state = E_STATE.WAIT4;
+        leftTime = WAIT4_TIME;
+        sprites[OBJ_PIG].showed = false;
+        sprites[OBJ_SHADOW].showed = false;
+    }
+
+    private void leaveToMenu() {
+        // The music is silenced once the menu scene switch is requested.
+        ScenesMgr.switchScene(new CSceneMenu(CSceneMenu.E_MODE.NONE));
+        MusicMgr.silenceMusic();
     }
 
     public void draw() {
